The method that builds the semicolon-separated text string in FRC repeats the same separator check for size, stretch, style, weight and foreground colour. The separator rule should be stated only once, so that entries cannot drift apart, and the returned string must stay exactly the same.

ND builds its string by appending to result. Five entries, namely size, stretch, style, weight and the solid foreground colour, each carry the same four statement lines: test result.Length > 0, add ';' when the test holds, close the block, then append entry. The rule behind them is explained only in the comment at the size entry, so a reader has to compare the other four copies to see that they follow it. Anyone who adds another entry has to copy the check as well, and forgetting it would glue two entries together without any error.

I want the rule in one private static method that takes the text so far and the new entry and returns the joined text. Collecting entries in a list and calling string.Join would also work, but it would change how result is built throughout the method for no extra benefit. Always adding ';' and trimming the first one at the end would only replace the repeated check with a clean-up step. A helper leaves the conditions, the order of the entries and the formatting of each value where they are. The comment about the leading ';' belongs with the rule, so it moves there.

The case that matters is the first entry written. If result is empty and entry is "a:1", the present lines skip the separator and give "a:1"; the helper returns entry itself, which is also "a:1". If result is "a:1" and entry is "b:2", the present lines give "a:1;b:2", and the helper returns the same text. The entry passed in is never empty, because each of the five is built with a ':' in it, so no stray separator can arise from an empty entry.

The helper is private and ND keeps its signature, so nothing changes for callers. Other code sets the foreground through FRC.N, and that property stays as it is. A test should pin down a style that reports only a weight other than Normal, where the string must not start with ';'. A second test should report size, stretch, style, weight and a solid brush together, and check both their order and the single ';' between neighbours.

@@ -30,6 +30,12 @@
         public static readonly DependencyProperty M = DependencyProperty.Register(WFD.B(2451), typeof(FontWeight), typeof(FRC), new PropertyMetadata(FontWeights.Normal));
         public static readonly DependencyProperty N = DependencyProperty.Register(WFD.B(2472), typeof(Brush), typeof(FRC), new PropertyMetadata(Brushes.Black));
         public static readonly DependencyProperty O = DependencyProperty.Register(WFD.B(2493), typeof(TextEffectCollection), typeof(FRC), new PropertyMetadata(null));
+        // Joins an entry to the text built so far. The ';' is added only when an earlier entry
+        // exists, so the string never starts with a separator.
+        private static string AppendEntry(string result, string entry)
+        {
+            return result.Length > 0 ? result + ';' + entry : entry;
+        }
         public virtual string ND()
         {
             // hasStyle becomes true as soon as any Style.S call reports a value. If it stays
@@ -86,43 +92,26 @@
                     // culture. For example, 12.3456789 becomes 12.345679, written with a dot as
                     // the decimal separator on every machine.
                     entry = WFD.B(2251) + ':' + string.Format(CultureInfo.InvariantCulture, WFD.B(2270), Math.Round(fontSize, 6));
-                    // The separator is added only when an earlier entry exists. Without this check
-                    // the string would start with ';' when no family is written.
-                    if (result.Length > 0) {
-                        result += ';';
-                    }
-                    result += entry;
+                    result = AppendEntry(result, entry);
                 }
                 if (fontStretch != FontStretches.Normal) {
                     entry = WFD.B(2281) + ':' + MDD.J(fontStretch);
-                    if (result.Length > 0) {
-                        result += ';';
-                    }
-                    result += entry;
+                    result = AppendEntry(result, entry);
                 }
                 if (fontStyle != FontStyles.Normal) {
                     entry = WFD.B(2306) + ':' + MDD.J(fontStyle);
-                    if (result.Length > 0) {
-                        result += ';';
-                    }
-                    result += entry;
+                    result = AppendEntry(result, entry);
                 }
                 if (fontWeight != FontWeights.Normal) {
                     entry = WFD.B(2327) + ':' + MDD.J(fontWeight);
-                    if (result.Length > 0) {
-                        result += ';';
-                    }
-                    result += entry;
+                    result = AppendEntry(result, entry);
                 }
                 // Only a solid brush can be written as a single colour. Gradient or image
                 // foregrounds produce no entry.
                 solidBrush = foreground as SolidColorBrush;
                 if (solidBrush != null) {
                     entry = WFD.B(1649) + ':' + MDD.J(solidBrush.Color, false);
-                    if (result.Length > 0) {
-                        result += ';';
-                    }
-                    result += entry;
+                    result = AppendEntry(result, entry);
                 }
             }
             return result;
